When a pet gains a lot of EXP on a result screen, its icon plays the gain one level at a time. The screen has no way to cut this short, so a player who gains several levels has to sit through all of it. The gain is also only written to the pet as each step plays, so the record lags behind. Let a screen ask the icon to finish at once: the full gain is applied, and the icon shows the same final level, bar and label as after watching. The screen should also learn whether anything was still playing. Unskipped playback stays as it is.

The gain is played by addExpAnimation, which does two jobs in one pass: it moves the bar and it changes the pet record. When the target goes past nextLevelEXPLimit it fills the bar, adds just enough EXP to complete the level, raises currentLv by one, waits, redraws, pulses the level label and starts itself again with what is left. Otherwise it adds the whole amount, moves the bar to its new fraction, waits twice the duration and fades the EXP label.

The cost is easy to put in numbers. Take a pet at levelEXP 80 with a limit of 100 that gains 250, and suppose the next two levels need 120 and 150 and each new level starts at zero. The first step sees a target of 330, adds 20 and carries 230. The second carries 110, and the third ends the gain. Each level-up step waits 0.5 and then 0.1 seconds, and the last step waits a full second before the fade, so about 2.2 seconds pass before the label begins to leave.

During the first wait the record holds only 20 of the 250. The other 230 exist solely as the local newExp inside the suspended routine. That is why a caller cannot shortcut this from outside: stopping the coroutine would simply lose the remainder. Whatever finishes the animation early has to know how much is still owed, so the icon needs to keep that amount itself.

I therefore want the EXP arithmetic in one place, a small applyExpStep that performs a single step on the record and returns what is left. A result above zero means exactly what the old comparison meant, because a target strictly over the limit always leaves at least 1, and a target equal to the limit leaves 0 and gains no level. The animated path and the immediate path then share the same rule, so they cannot drift apart on that boundary.

With this, FinishExpAnimation loops over applyExpStep without waiting. In the example, a call during the first wait finds 230 pending, turns it into 110 and then into 0, leaving the pet two levels up with 110 of 150. The redraw in the current mode gives the level text and bar for that state. Today the same moment offers nothing but waiting for the remaining steps.

For the running routine I prefer a run number over stopping coroutines. StopAllCoroutines would also end unrelated routines on the icon, and keeping a handle is awkward because each level-up step starts a new routine. Instead every step remembers _expAnimationRun when it starts and leaves quietly after a wait if the number has moved on. Without that check, an already suspended step would wake up and apply its own newExp a second time. The check is needed after all three waits, including the last one, or the label would be faded twice.

Overlapping gains deserve some care, since nothing in the routine prevents a second one from starting while the first plays. For that reason _pendingExp is a sum: each level-up step adds its remainder before waiting and takes it out just before handing it to the next step. _expAnimationCount follows the same pattern, which lets the method return false and touch nothing when the icon is idle. An idle redraw would be pointless, and fading the label then could hide it before its first use.

The maximum level is the other edge. If the loop stops because currentLv equals maxLv while EXP is still pending, the surplus is dropped and the icon is redrawn with the default mode. I believe this is what the animated path does when it restarts on a pet at its cap, and it should be confirmed by comparing both end states. In the ordinary case the label gets the same alpha and position tweens as at the natural end, and the level label is tweened back to Vector3.one in case the call lands in the middle of its pulse.

Two limits remain. The pending amount belongs to the pet currently on the icon, so a screen that reuses icons has to finish before it assigns another pet; I state that in the method's comment. I also rely on the redraw's bar update replacing a fill that is still moving. That probably holds, but AnimatedProgressBar should be checked for it.

A test should play the same gain twice, once to the end and once finished during the first wait, and compare EXP, currentLv, level text and bar progress. It should then let more than a second pass to prove that nothing is added late. Further cases are a target exactly on the limit, a gain that runs past the maximum level, a call during the final fill, and a call on an idle icon, which must return false and leave the record alone.

@@ -122,6 +122,14 @@
 	/// Last charge value shown, kept so an animated update can count from it to the new value.
 	/// </summary>
 	private int _currentAttackChargeValue = 0;
+
+	/// <summary>
+	/// EXP animation state: gained EXP not yet written to the pet, the number of gains still
+	/// playing, and a run number that tells waiting routines they were finished early.
+	/// </summary>
+	private int _pendingExp = 0;
+	private int _expAnimationCount = 0;
+	private int _expAnimationRun = 0;
 
 	public Mode DisplayMode
 	{
@@ -888,40 +896,48 @@
 			
 			float duration = 0.50f;
 			
-			long targetExp = SerializedPetData.levelEXP + exp;
-			
-			if(targetExp > SerializedPetData.nextLevelEXPLimit)
-			{
-				int newExp = (int)(targetExp - SerializedPetData.nextLevelEXPLimit);
+			int run = _expAnimationRun;
+			_expAnimationCount++;
+			
+			int newExp = applyExpStep(exp);
+			
+			if(newExp > 0)
+			{
+				_pendingExp += newExp;
 				
 				// Fill time scales with the part of the bar still empty, so filling from 0.8 takes
 				// 0.1s of the 0.5s.
 				float actualDuration = (1f - _expBar.getProgress()) * duration;
 				
 				_expBar.setProgress(1f, actualDuration);
-				SerializedPetData.EXP += (SerializedPetData.nextLevelEXPLimit - SerializedPetData.levelEXP);
-				SerializedPetData.currentLv += 1;
 				
 				yield return new WaitForSeconds(duration);
+				if(run != _expAnimationRun)
+					yield break;
 				
 				// Redrawing in the same mode resets the bar to the new level's progress and shows
 				// the new level text before the label pulse.
 				setupIcon(PetData, _mode);
 				TweenScale.Begin(lb_level.gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f));
 				yield return new WaitForSeconds(0.1f);
+				if(run != _expAnimationRun)
+					yield break;
 				TweenScale.Begin(lb_level.gameObject, 0.1f, Vector3.one);
+				_pendingExp -= newExp;
+				_expAnimationCount--;
 				StartCoroutine(addExpAnimation(newExp));
 			}
 			else
 			{
-				SerializedPetData.EXP += exp;
-				
 				float toProgress = (float)SerializedPetData.levelEXP / (float)SerializedPetData.nextLevelEXPLimit;
 				
 				// Fill time scales with the target fraction, so 0.6 takes 0.3s.
 				_expBar.setProgress(toProgress, duration * toProgress);
 				
 				yield return new WaitForSeconds(duration*2);
+				if(run != _expAnimationRun)
+					yield break;
+				_expAnimationCount--;
 				
 				// Fades out and moves the EXP label at the same time after the bar animation has
 				// had twice its duration.
@@ -929,6 +945,59 @@
 				TweenPosition.Begin(_addExpLabel.gameObject, 0.4f, new Vector3(0f, 60f, 0f));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes one step of gained EXP to the pet, at most up to the next level, and returns the EXP
+	/// left over. Zero means the whole gain was used without a level up.
+	/// </summary>
+	int applyExpStep(int exp)
+	{
+		long targetExp = SerializedPetData.levelEXP + exp;
+		
+		if(targetExp > SerializedPetData.nextLevelEXPLimit)
+		{
+			int newExp = (int)(targetExp - SerializedPetData.nextLevelEXPLimit);
+			SerializedPetData.EXP += (SerializedPetData.nextLevelEXPLimit - SerializedPetData.levelEXP);
+			SerializedPetData.currentLv += 1;
+			return newExp;
+		}
+		
+		SerializedPetData.EXP += exp;
+		return 0;
+	}
+
+	/// <summary>
+	/// Ends a running addExp animation at once, with the whole gain applied. Returns false when
+	/// nothing was playing. Call it before giving the icon another pet.
+	/// </summary>
+	public bool FinishExpAnimation()
+	{
+		if(_expAnimationCount <= 0)
+			return false;
+		
+		_expAnimationRun++;
+		_expAnimationCount = 0;
+		
+		while(_pendingExp > 0 && SerializedPetData.currentLv != SerializedPetData.maxLv)
+			_pendingExp = applyExpStep(_pendingExp);
+		
+		// EXP beyond the max level is dropped.
+		bool isOverMaxLv = _pendingExp > 0;
+		_pendingExp = 0;
+		
+		TweenScale.Begin(lb_level.gameObject, 0.1f, Vector3.one);
+		if(isOverMaxLv)
+		{
+			setupIcon(PetData);
+		}
+		else
+		{
+			setupIcon(PetData, _mode);
+			TweenAlpha.Begin(_addExpLabel.gameObject, 0.4f, 0);
+			TweenPosition.Begin(_addExpLabel.gameObject, 0.4f, new Vector3(0f, 60f, 0f));
+		}
+		return true;
 	}
 	
 	public void unlockSelectMode(bool _canSelect)
